Picking something up at the body only works while the pickup key combination is held for the whole countdown, which is ten seconds by default. Letting go even briefly cancels the ring. That is tiring and awkward when the player wants to move the mouse or type.

Add an optional tap mode that is off by default. In tap mode, one press starts the countdown and releasing the key does not cancel it. Pressing the combination again, pressing Esc, logging out or the service becoming unavailable cancels it. Hold mode must behave exactly as it does now.

Today `Update` computes `unten` from the login state, `s.Loaded`, `!s.NichtVerfuegbar` and `TasteUnten()`. It starts the ring on the rising edge `unten && !_gedrueckt` when nothing is running. It calls `Abbrechen()` as soon as `unten` is false while `_beginn != 0` and no request is in flight. Holding is therefore the only way to finish. With the fallback of 10 seconds in `Start`, or whatever `s.AufnahmeSekunden` or the preview delivers, the player has to keep Alt+Y pressed the whole time. Any slip resets the ring to zero.

I want a public boolean option next to `Vk` and `Mod`, defaulting to false. The only construction site uses an object initializer that sets `Vk` and `Mod`. That keeps compiling and keeps today's hold behaviour. Wiring a new setting into that initializer is a separate step outside this class. An `int` mode or an enum would also work, but two states are all there is, and a bool fits the plain public fields already there.

The start condition stays the same rising edge, which I name `neuGedrueckt`. The cancel logic then splits. In hold mode the existing branch `!unten && _beginn != 0 && !_laeuft` stays word for word, so nothing changes there. In tap mode, releasing the key means nothing. The ring is cancelled only when the rising edge comes again while a countdown runs, when Esc is down, or when the service is no longer ready. `_laeuft` still shields a pickup that is already being sent. That matches the existing comment that a running pickup is finished even after release.

The last condition matters. In hold mode, logging out or the state switching to `NichtVerfuegbar` forces `unten` to false, and that cancels the ring as a side effect. In tap mode that path is gone, so I need the readiness test on its own. I pull `angemeldet && s.Loaded && !s.NichtVerfuegbar` into a local `bereit`. `unten` and the preview warm-up condition both use it, so those two stay equivalent to what they test now, just without the duplicated expression. Tap mode then cancels on `!bereit`.

For Esc I call `Eingabe.Taste(0x1B)`, the same way `TasteUnten` already calls it with 0x12, 0x11 and 0x10. It is a natural escape hatch once the ring no longer depends on the held key. I only check it in tap mode. In hold mode, letting go already does the job, and I do not want to change that path.

Two edge cases need a look. On the frame of the first press, the start branch wins because it comes first, so the same edge cannot cancel right away. On the next frame `_gedrueckt` is true, so holding the key does not count as a second press. After a cancel by second press, `_gedrueckt` stays true while the key is down, so no instant restart happens either. If Esc is held while starting, the next frame cancels. That is acceptable, since the player is explicitly asking to abort. When the server answers, `_fertig` still leads to `Abbrechen()` in both modes, and a press during `_laeuft` is ignored in both.

Here is an example with the default 10 seconds. The player presses at `jetzt` = 1000 and releases at 4000. In hold mode the ring stops at 0.3 and is reset. In tap mode nothing happens on release. At 11000, `f` = (11000 − 1000) / 10000 = 1, so `Ausloesen` runs. In tap mode, a second press at 6000, or Esc, instead gives `Abbrechen()` with the ring hidden and progress at 0.

The class summary says the key must be HELD. I extend it to describe the optional mode. A comment on the field explains what tap and hold mean.

A test should check three things. With the option off, the same sequence of `TasteUnten` results gives the same start and cancel frames as now. With it on, a release does not cancel but a second rising edge or Esc does. With it on, `angemeldet` turning false mid-countdown hides the ring.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Aufnahme am Körper, per Taste: Tastendruck drücken und HALTEN, der Ring läuft
 /// die Aufnahmezeit runter, nach den Sekunden wird abgezogen/aufgenommen.
+/// Mit <see cref="Umschalten"/> reicht ein einzelner Druck; ein zweiter Druck
+/// oder Esc bricht dann ab.
 ///
 /// Wichtig: das Ziel wird VOR Beginn des Drückens gewählt (Vorschau, gecacht).
 /// </summary>
@@ -19,6 +21,10 @@
     // Taste: Modifier-Flags (1 Alt, 2 Strg, 4 Shift).
     public uint Vk = 0x59; // Y
     public uint Mod = 1;   // Alt
+
+    // Umschalten: einmal drücken startet, Loslassen bricht NICHT ab;
+    // erneutes Drücken oder Esc bricht ab. Aus = Taste halten.
+    public bool Umschalten;
 
     public readonly AufnahmeRing Ring = new();
 
@@ -53,11 +59,12 @@
 
         // Läuft eine Aufnahme, wird sie fertig gemacht, auch wenn der Spieler die Taste schon losgelassen hat.
         var s = _svc.State;
-        bool unten = angemeldet && s.Loaded && !s.NichtVerfuegbar && TasteUnten();
+        bool bereit = angemeldet && s.Loaded && !s.NichtVerfuegbar;
+        bool unten = bereit && TasteUnten();
 
         // Vorschau vorwärmen, solange nichts läuft: so ist das Ziel im Moment des
         // Drückens schon bekannt und der Ring kann sofort losgehen.
-        if (angemeldet && s.Loaded && !s.NichtVerfuegbar && _beginn == 0 && !_vorabLaeuft && jetzt >= _vorabNaechste)
+        if (bereit && _beginn == 0 && !_vorabLaeuft && jetzt >= _vorabNaechste)
         {
             _vorabNaechste = jetzt + 2000;
             _vorabLaeuft = true;
@@ -73,9 +80,17 @@
             });
         }
 
-        if (unten && !_gedrueckt && _beginn == 0 && !_laeuft)
+        bool neuGedrueckt = unten && !_gedrueckt;
+        if (neuGedrueckt && _beginn == 0 && !_laeuft)
         {
             Start(jetzt, s);
+        }
+        else if (Umschalten)
+        {
+            // Loslassen zählt hier nicht: abgebrochen wird nur durch erneutes Drücken,
+            // Esc oder wenn der Zustand nicht mehr passt (abgemeldet, nicht verfügbar).
+            if (_beginn != 0 && !_laeuft && (neuGedrueckt || !bereit || Eingabe.Taste(0x1B)))
+                Abbrechen();
         }
         else if (!unten && _beginn != 0 && !_laeuft)
         {
